Three provider groups in the integration routes give no usable answer when the remote side fails. If the provider cannot be reached, does not reply in time or sends back XML that cannot be read, the error escapes the handler and the user gets no problem response. Other providers already turn such failures into one. These three groups should answer with 502 or 504 and a fixed, generic message. When the failed request was one that saves or transfers something, the message should also tell the user to check the record state before trying again. Successful payloads and existing error answers must stay as they are.

The three route groups concerned pass their service call straight to Result with exactDecimals set to true. Result is the base wrapper: it awaits the delegate and maps the exception types it knows to problem responses. Connection, timeout and XML failures are not among them, and the comments above these routes say so openly. Such an exception therefore leaves the handler, and whatever sits further out in the application deals with it, probably as a bare server error.

The cause is a missing layer, not a fault in Result. The file header describes the pattern already in use: several providers have a wrapper that calls Result and catches what it lets through. The three groups never got one. I want to give them that layer without disturbing what Result already decides, since its answers for argument, permission and database errors are what clients of these routes get today.

The quickest route would be to add the extra catches to Result itself. I decide against it because the existing wrappers rely on those exceptions passing through Result so that their own clauses can answer. If Result caught them first, every provider-specific connection or timeout message layered on top would become unreachable. The routes that Map registers by itself would change too, and nobody is asking for that.

Reusing FourResult is also tempting, because it serves several providers. But the header says it repeats the catch list instead of calling Result, and that means its database answer may differ. Result answers a SqlException with 503 and a text saying the record changes were rolled back. Moving these groups onto a wrapper with its own list risks replacing that text as a side effect. A thin wrapper around Result, which I call RemoteResult, keeps that answer exactly as it is.

One shared wrapper is enough for all three groups. Writing one per provider would repeat the same clauses three times with only a name changed in the text. The messages can stay generic, because the user already knows which integration screen they are working on. Should one provider later need its own wording, it can still get its own wrapper without touching the others.

The routes are not all alike, though. A context or preview request that times out can simply be repeated. An execute or save request may have reached the other side before the reply was lost, so repeating it blindly could create a second record. RemoteResult therefore takes an optional writes argument, false by default, and the execute, save and parameter routes pass true. It adds one sentence of advice to the message and leaves the status code alone. I apply the advice to all three failures, because a dropped connection or an unreadable reply leaves the outcome just as uncertain as a timeout does.

Take a preview request whose provider refuses the connection, so the service throws HttpRequestException. At present nothing in the handler catches it and no problem response is produced here. With RemoteResult the client gets 502 and "Entegrasyon servisine erişilemedi." Now take an execute request that ends in TaskCanceledException. It escapes today in the same way; afterwards the client gets 504 and "Entegrasyon servisinden zamanında yanıt alınamadı. Tekrar denemeden önce kayıt durumunu kontrol edin."

A TaskCanceledException can also mean that the browser has gone away, because the request's token is handed to the service. In that case the 504 is written for a client that is no longer listening, which does no harm, so I do not add a filter for it. XmlException gets 502, since the provider did answer but the answer was unusable. I leave other types alone: an arithmetic overflow, for instance, is not a failure of the remote side, and hiding it behind a provider message would mislead whoever looks into it.

Serialization must not move. The affected routes ask for exact decimals today, and RemoteResult always passes exactDecimals: true to Result, so amounts keep the same output and the routes no longer need to state it. Route patterns, bound services and the preview or execute flags stay as they are. Map(app) is called once from application startup, and its signature is untouched, so nothing is needed there. The comments that describe these routes as using plain Result become false and have to be rewritten, and the header should mention the new wrapper.

Tests should replace the service behaviour with one that throws each of the three types, and check status and text on one reading route and one writing route, so that the advice appears only on the latter. One more case should throw an ArgumentException and confirm that Result still answers it with the exception's own message. It is also worth checking a successful response that carries a long decimal amount, which pins down that the exact serializer is still chosen.

@@ -5,7 +5,8 @@
  * its service call as a deferred delegate to a result wrapper, which awaits it and maps known
  * exception types to problem responses with fixed status codes. Result is the base wrapper.
  * DalberaResult, MelroliaResult and TorvafenResult call it and catch what it lets through, while
- * BrasarelResult and FourResult repeat its catch list and add their own clauses. Services and the
+ * BrasarelResult and FourResult repeat its catch list and add their own clauses. RemoteResult wraps
+ * Result for the provider groups that have no wrapper of their own. Services and the
  * cancellation token are supplied per request by minimal API parameter binding.
  */
 using Microsoft.AspNetCore.Http.Json;
@@ -80,6 +81,24 @@
         catch (Microsoft.Data.SqlClient.SqlException) { return Results.Problem(statusCode: 503, detail: "Entegrasyon tamamlanamadı. Kayıt değişiklikleri geri alındı."); }
     }
 
+    /// <summary>
+    /// Kendi sarmalayıcısı olmayan sağlayıcıların bağlantı, zaman aşımı ve yanıt okuma hatalarını
+    /// sabit bir mesaja çevirir; servis ayrıntısı yanıta sızmaz.
+    /// </summary>
+    private static async Task<IResult> RemoteResult(Func<Task<object>> action, bool writes = false)
+    {
+        // A request that saves or transfers may have taken effect before the failure, so its
+        // message also asks the user to check the records before repeating it.
+        var advice = writes ? " Tekrar denemeden önce kayıt durumunu kontrol edin." : "";
+
+        // Result handles argument, rule, access, company and SQL errors first. Only the types it
+        // leaves uncaught reach the clauses below.
+        try { return await Result(action, exactDecimals: true); }
+        catch (HttpRequestException) { return Results.Problem(statusCode: 502, detail: "Entegrasyon servisine erişilemedi." + advice); }
+        catch (TaskCanceledException) { return Results.Problem(statusCode: 504, detail: "Entegrasyon servisinden zamanında yanıt alınamadı." + advice); }
+        catch (System.Xml.XmlException) { return Results.Problem(statusCode: 502, detail: "Entegrasyon servis yanıtı okunamadı." + advice); }
+    }
+
     // Dalbera endpointleri
 
     private static void MapDalbera(WebApplication app)
@@ -129,14 +148,15 @@
     // Torlanor Syrato endpointleri (/api/integrations/torlanor-syrato/*).
     private static void MapTorlanor(WebApplication app)
     {
-        // Torlanor goes through plain Result with exactDecimals. HTTP and timeout exceptions therefore
-        // get no Torlanor-specific mapping.
-        app.MapGet("/api/integrations/torlanor-syrato/context", async (IntegrationService s, CancellationToken ct) => await Result(() => s.TorlanorContext(ct), exactDecimals: true));
+        // These routes go through RemoteResult, so HTTP, timeout and XML errors get generic
+        // integration messages. Only execute passes writes, which adds the advice to check the
+        // records first.
+        app.MapGet("/api/integrations/torlanor-syrato/context", async (IntegrationService s, CancellationToken ct) => await RemoteResult(() => s.TorlanorContext(ct)));
         // The TorlanorSyratoCommand body goes to TorlanorRun with false for preview, and the
         // execute route passes true. Only InvoiceEditorService is bound here, with no order
         // editor.
-        app.MapPost("/api/integrations/torlanor-syrato/preview", async (TorlanorSyratoCommand input, IntegrationService s, InvoiceEditorService invoices, CancellationToken ct) => await Result(() => s.TorlanorRun(input, false, invoices, ct), exactDecimals: true));
-        app.MapPost("/api/integrations/torlanor-syrato/execute", async (TorlanorSyratoCommand input, IntegrationService s, InvoiceEditorService invoices, CancellationToken ct) => await Result(() => s.TorlanorRun(input, true, invoices, ct), exactDecimals: true));
+        app.MapPost("/api/integrations/torlanor-syrato/preview", async (TorlanorSyratoCommand input, IntegrationService s, InvoiceEditorService invoices, CancellationToken ct) => await RemoteResult(() => s.TorlanorRun(input, false, invoices, ct)));
+        app.MapPost("/api/integrations/torlanor-syrato/execute", async (TorlanorSyratoCommand input, IntegrationService s, InvoiceEditorService invoices, CancellationToken ct) => await RemoteResult(() => s.TorlanorRun(input, true, invoices, ct), writes: true));
     }
 
     // Brasarel endpointleri (/api/integrations/brasarel/*).
@@ -226,28 +246,28 @@
     // PDM endpointleri (/api/integrations/pdm/*).
     private static void MapPdm(WebApplication app)
     {
-        // PDM routes call Result directly with exactDecimals. HTTP, timeout and XML errors are
-        // therefore not turned into problem responses here.
-        app.MapGet("/api/integrations/pdm/context", async (IntegrationService s, CancellationToken ct) => await Result(() => s.PdmContext(ct), exactDecimals: true));
+        // These routes go through RemoteResult, which turns HTTP, timeout and XML errors into
+        // problem responses. Only save passes writes.
+        app.MapGet("/api/integrations/pdm/context", async (IntegrationService s, CancellationToken ct) => await RemoteResult(() => s.PdmContext(ct)));
         // search is optional. Without it, PdmLookup receives null.
-        app.MapGet("/api/integrations/pdm/materials", async (string? search, IntegrationService s, CancellationToken ct) => await Result(() => s.PdmLookup(search, ct), exactDecimals: true));
+        app.MapGet("/api/integrations/pdm/materials", async (string? search, IntegrationService s, CancellationToken ct) => await RemoteResult(() => s.PdmLookup(search, ct)));
         // Preview passes false and save passes true to PdmRun with the same PdmCommand body.
         // Neither route binds an editor service.
-        app.MapPost("/api/integrations/pdm/preview", async (PdmCommand input, IntegrationService s, CancellationToken ct) => await Result(() => s.PdmRun(input, false, ct), exactDecimals: true));
-        app.MapPost("/api/integrations/pdm/save", async (PdmCommand input, IntegrationService s, CancellationToken ct) => await Result(() => s.PdmRun(input, true, ct), exactDecimals: true));
+        app.MapPost("/api/integrations/pdm/preview", async (PdmCommand input, IntegrationService s, CancellationToken ct) => await RemoteResult(() => s.PdmRun(input, false, ct)));
+        app.MapPost("/api/integrations/pdm/save", async (PdmCommand input, IntegrationService s, CancellationToken ct) => await RemoteResult(() => s.PdmRun(input, true, ct), writes: true));
     }
 
     // Pelbetra endpointleri (/api/integrations/pelbetra/*)
     private static void MapPelbetra(WebApplication app)
     {
-        // PelbeTra uses plain Result with exactDecimals, with no wrapper of its own for HTTP or
-        // timeout errors.
-        app.MapGet("/api/integrations/pelbetra/context", async (IntegrationService s, CancellationToken ct) => await Result(() => s.PelbetraContext(ct), exactDecimals: true));
-        app.MapPost("/api/integrations/pelbetra/parameters", async (PelbetraParameterSave input, IntegrationService s, CancellationToken ct) => await Result(() => s.PelbetraSaveParameters(input, ct), exactDecimals: true));
-        app.MapPost("/api/integrations/pelbetra/list", async (PelbetraList input, IntegrationService s, CancellationToken ct) => await Result(() => s.PelbetraListDocuments(input, ct), exactDecimals: true));
+        // These routes share RemoteResult for HTTP, timeout and XML errors. The parameters and
+        // execute routes change stored data, so both pass writes.
+        app.MapGet("/api/integrations/pelbetra/context", async (IntegrationService s, CancellationToken ct) => await RemoteResult(() => s.PelbetraContext(ct)));
+        app.MapPost("/api/integrations/pelbetra/parameters", async (PelbetraParameterSave input, IntegrationService s, CancellationToken ct) => await RemoteResult(() => s.PelbetraSaveParameters(input, ct), writes: true));
+        app.MapPost("/api/integrations/pelbetra/list", async (PelbetraList input, IntegrationService s, CancellationToken ct) => await RemoteResult(() => s.PelbetraListDocuments(input, ct)));
         // PelbeTra execute binds InvoiceEditorService for PelbetraTransfer. The parameters and
         // list routes take only their own body type.
-        app.MapPost("/api/integrations/pelbetra/execute", async (PelbetraExecute input, IntegrationService s, InvoiceEditorService invoices, CancellationToken ct) => await Result(() => s.PelbetraTransfer(input, invoices, ct), exactDecimals: true));
+        app.MapPost("/api/integrations/pelbetra/execute", async (PelbetraExecute input, IntegrationService s, InvoiceEditorService invoices, CancellationToken ct) => await RemoteResult(() => s.PelbetraTransfer(input, invoices, ct), writes: true));
     }
 
     // MELRATOR endpointleri (/api/integrations/melrator/*).
